A wavelength typed into the 3D acquisition settings is only taken over once the field loses focus and the entries pass validation. Until then there is no quick way back: a user who mistypes, or whose entry is refused, has to remember the earlier number and type it again. Pressing Escape in the minimum or maximum wavelength field should bring back the value the method currently holds and re-check the entries, so that outdated error marks go away. Escape must behave as it does now when there is nothing to bring back or the settings are read-only.

The wavelength fields work in two stages. Typing in either editor only goes through `_ultraNumeric_ValueChanged`, which for anything other than the step combo does nothing but raise the dirty event. The value reaches the procedure later, in `ultraNumeric_Leave`, and only if `ValidateData` returns true. So between typing and a successful leave, the procedure still holds the earlier wavelength while the editor shows something else.

That gap is useful, because the procedure is already a record of what to go back to. Nothing in the Leave or ValueChanged handling makes use of it, though. When validation refuses an entry, the handler simply does not call `UpdateDataRate`, and the rejected number stays in the editor. The user has to recall the earlier value, even though the control could supply it at any moment.

Escape is the natural key for this, and the interesting question is where to catch it. A `KeyDown` handler on each editor looks simple, but if the control sits in a dialog with a cancel button, WinForms treats Escape as a dialog key and the handler may never run. Overriding `ProcessCmdKey` on the control itself avoids that: command keys travel from the focused child up through its parents before dialog keys are considered. It also keeps the wiring in one place and needs no new event subscription for either editor.

The override must not swallow Escape in general. It returns true only when a wavelength has really been put back, and otherwise passes the key to the base implementation. With focus on the step combo or the check box, or in an editor that already shows the stored value, Escape therefore continues along its usual route. A second press after a restore also falls through, so a user who wants to leave a dialog with Escape needs at most one extra press.

I restore only the editor that has focus. Resetting both fields at once would throw away an edit the user may want to keep in the other one. I use `ContainsFocus` rather than `Focused`, because the numeric editor probably hosts an inner text box that holds the actual focus. The step needs no such treatment: a step change is written at once through `UpdateDataRate`, so there is never a pending step to undo.

Take a procedure holding 200 and 600. The user types 700 into the minimum field and tabs away. The range is reversed, `ValidateData` should return false, and the procedure keeps 200 while the editor shows 700. Today, going back and pressing Escape does nothing for the wavelength in this control's own key handling, since there is none. With the new code the stored 200 differs from 700, so the editor is set to 200, validation runs on 200 and 600, and, provided both lie within the model's limits, the values are written and the rate label is refreshed.

An emptied field works the same way. If the editor's `Value` is not an int, the equality test cannot succeed, so the stored number is put back. By contrast, if the minimum field shows 200 and the procedure holds 200, the helper returns false before touching anything. I still want to check by hand what the editor reports as `Value` halfway through an incomplete entry, because the comparison depends on it.

After a restore I run the same pair of calls as on leaving a field: `ValidateData`, then `UpdateDataRate` if it passes. This matters for the error marks, which would otherwise describe a number that is gone. It also means that a valid pending value in the other field may be taken over at that moment, exactly as a leave would do. If the other field is still wrong, validation fails, nothing is written, and that field's complaint stands. Setting `Value` probably raises the dirty event again, which is harmless since the typing before it has already done so.

Two conditions keep the feature out of the way. In read-only mode, where `SetReadOnlyMode` locks both editors, the override skips the restore altogether by consulting `_isReadOnly`. Before a procedure has been supplied there is no stored value, so the helper reports that it did nothing. The comments that describe Leave as the only path for wavelength edits also need a word about Escape, or they would mislead the next reader.

A test should pin down four things: a changed minimum returns to the procedure's value and the key is reported as handled; the same holds for the maximum without disturbing the minimum editor; an unchanged field leaves the key unhandled; and read-only mode leaves it unhandled too. A further case worth having is the reversed range, checking that the procedure still holds 200 and 600 after Escape and that both error texts are empty. Since focus is involved, the control has to be placed on a visible form for these to mean anything.

@@ -5,7 +5,8 @@
  * its Model and the rate text comes from it. UpdateUI copies procedure values into the controls
  * under the _isUpdating flag. User edits flow the other way: they are validated, then
  * UpdateDataRate writes the controls into the procedure and refreshes the label. Every validation
- * result is published to the base class's error event through AddErrorInformation.
+ * result is published to the base class's error event through AddErrorInformation. Escape in a
+ * wavelength editor drops a pending edit and shows the procedure's value again.
  */
 using System;
 using System.ComponentModel;
@@ -143,6 +144,24 @@
             this._ultraNumericWavelengthMin.ReadOnly = isReadOnly;
             this._ultraNumericWavelengthMax.ReadOnly = isReadOnly;
             this._ultraComboStep.ReadOnly = isReadOnly;
+        }
+
+        /// <summary>
+        /// Escapeキーで、編集中の波長をプロシージャの値に戻す。
+        /// </summary>
+        /// <param name="msg">ウィンドウメッセージ</param>
+        /// <param name="keyData">キー情報</param>
+        /// <returns>キーを処理したらtrue</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here rather than in KeyDown because a form's cancel button would take
+            // Escape first. The key is consumed only when a value was really restored.
+            if (keyData == Keys.Escape && !this._isReadOnly && this.RestoreFocusedWavelength())
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
 
@@ -358,11 +377,58 @@
         private void ultraNumeric_Leave(object sender, EventArgs e)
         {
             // Wavelength edits reach the procedure here, on focus loss after a passing validation;
-            // the editors' ValueChanged events only mark the method dirty.
+            // the editors' ValueChanged events only mark the method dirty. Until then Escape can
+            // still bring back the stored value, see RestoreFocusedWavelength.
             if (this.ValidateData())
             {
                 this.UpdateDataRate(sender);
             }
+        }
+
+        /// <summary>
+        /// フォーカスのある波長エディタをプロシージャの値に戻す。
+        /// </summary>
+        /// <returns>値を戻したらtrue</returns>
+        private bool RestoreFocusedWavelength()
+        {
+            // プロシージャがnull
+            if (this._procedureRef == null)
+            {
+                return false;
+            }
+
+            CalvetixNumericEditor editor;
+            int stored;
+            if (this._ultraNumericWavelengthMin.ContainsFocus)
+            {
+                editor = this._ultraNumericWavelengthMin;
+                stored = (int)this._procedureRef.WavelengthMin;
+            }
+            else if (this._ultraNumericWavelengthMax.ContainsFocus)
+            {
+                editor = this._ultraNumericWavelengthMax;
+                stored = (int)this._procedureRef.WavelengthMax;
+            }
+            else
+            {
+                return false;
+            }
+
+            // Nothing is pending when the editor already shows the stored value.
+            if (editor.Value is int && (int)editor.Value == stored)
+            {
+                return false;
+            }
+
+            editor.Value = stored;
+
+            // Checked again as on focus loss, so error texts for the dropped value disappear.
+            if (this.ValidateData())
+            {
+                this.UpdateDataRate(editor);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -417,7 +483,7 @@
         private void _ultraNumeric_ValueChanged(object sender, EventArgs e)
         {
             // A step change updates the procedure and label at once, without running ValidateData;
-            // wavelength edits wait for ultraNumeric_Leave.
+            // wavelength edits wait for ultraNumeric_Leave or are dropped with Escape.
             if (sender == this._ultraComboStep)
             {
                 this.UpdateDataRate(this._ultraComboStep);
